An .ico file usually stores the same icon at several sizes, such as 256, 48, 32 and 16 pixels, but the viewer shows only the one that best matches a 256 x 256 request and hides the rest. Users who check icons need to see every size the file holds. Icons should behave like other multi-frame images. Each distinct stored size is a frame the user can step through forward and backward, with wrap-around. The largest size is still shown first. Unreadable icons should still fall back to the existing error image and message.

Today the icon case in LoadInternal builds a single Icon with new Icon(loadFullName, 256, 256), converts it with ToBitmap and stores the result in imgBmp. The Icon constructor picks the stored entry that suits the requested size, so every smaller entry in the file is never decoded. InitFrameProperties has explicit branches only for WPF and resource images. The icon bitmap therefore falls into the GDI+ frame scan, and a bitmap made by ToBitmap probably has a single frame there. The loader reports frameCount 1, IsSingleFrame is true, and all the stepping methods return at once. The whole frame machinery exists, but an icon can never use it.

The gap comes from how the image is produced, not from the stepping code. GIF and TIFF files carry their frames inside one GDI+ image, and SelectActiveFrame switches between them. An icon file is a directory of independent images, and System.Drawing exposes them only one request at a time through the Icon constructor. To show them all I need to know which sizes the file holds and decode each size into its own Bitmap.

Forcing icons into the GDI+ frame model is not an option. The Bitmap from ToBitmap has no frame dimension that lists the other sizes, so SelectActiveFrame has nothing to select. I also do not want to send icons through WPF. That would change the decoder, the metadata path and the error messages icons get today. The smallest coherent design keeps a list of bitmaps, one per distinct size. imgBmp points at the selected entry, so CurrentImage, HasImage and everything that reads imgBmp keep working unchanged.

To learn the sizes I read the icon directory with a BinaryReader. It starts with a reserved word, a type word that is 1 for icons, and a count. Then come 16-byte entries whose first two bytes are the width and height, where 0 stands for 256. Two entries of the same size but different colour depth would decode to the same picture, so I keep each size only once. I sort the sizes by area, largest first. That keeps frame 0 close to what the old 256 x 256 request returned, so the first image the user sees and the metadata read in LoadInternal should normally not change. If the directory cannot be read, or the type is not 1, or the list ends up empty, the helper falls back to a single 256 x 256 request. That is exactly the old behaviour. A missing file is not hidden by this: the Icon constructor that follows still throws, and the catch in LoadInternal still reports the moved or renamed file.

Decoding happens in a separate helper that builds one Icon per size and adds its ToBitmap result to the list. If any decode throws, the bitmaps made so far are disposed and the exception is rethrown. The existing catch in LoadInternal then gives an icon the generic GDI+ message as before. The icon case sets the list and then points imgBmp at its first entry, which always exists because the size list is never empty.

InitFrameProperties gets an icon branch next to the WPF and resource branches. frameCount is the number of decoded sizes, or 1 without a list, and curFrameSize is the size of imgBmp. sameFrameSize is true only for a single frame, because the sizes are distinct by construction. isAnimated stays false, as the method sets it at the start. A multi-size icon is therefore IsMultiFrame and is stepped rather than played. GetCurrentDelay needs no change. An icon bitmap has no delay property, so GetPropertyItem throws and the method returns 0, as its existing catch already handles.

For stepping I add one private method that selects an icon entry by position. It sets frameNumber and curFrameIndex to that position, resets curFrameDimListIndex to 0 and curFrameDim to null, swaps imgBmp to the entry and takes its size. curFrameIndex moves with frameNumber, so IsFirstFrame stays right. SetFirstFrame and SetLastFrame branch to it after their single-frame guard. SetNextFrame and SetPreviousFrame gain an icon branch between their wrap-around case and the GDI+ stepping code. The stopwatch handling around them still times the step, and wrapping still goes through SetFirstFrame and SetLastFrame. SetFrameNr needs nothing, because it is built on SetFirstFrame and SetNextFrame. A private IsIcon property, matching IsWpf, keeps those conditions readable.

Ownership changes too. An icon now holds several bitmaps, and imgBmp is only one of them. ReleaseImage disposes every entry other than imgBmp and then drops the list before imgBmp is disposed as before. Reset calls ReleaseImage, and so does ResetError through Reset, so a new load or a failure never leaks the other sizes. CloseImage promises to dispose a GDI+ bitmap loaded from a file. It now closes the other icon sizes as well, leaving the references in place exactly as it already does for imgBmp.

Take an icon holding 256, 48, 32 and 16 pixel entries. Today the loader decodes one bitmap of 256 x 256, and FrameCount is 1. With the new code FrameCount is 4, CurrentSize starts at 256 x 256, IsMultiFrame is true and IsAnimated is false. SetNextFrame moves to 48 x 48, then 32 x 32, then 16 x 16, and once more wraps to 256 x 256. SetPreviousFrame at frame 0 warps through SetLastFrame to 16 x 16.

Now an icon whose directory lists 32 x 32 twice, at 8 and 32 bits, plus 16 x 16. Today it shows whichever entry the 256 request picks. Afterwards it has two frames, 32 x 32 and 16 x 16. A single-size icon keeps frameCount 1 and behaves exactly as today.

The size limits in LoadInternal cannot reject an icon, since no entry exceeds 256 pixels. The check still runs against frame 0 after InitFrameProperties, unchanged. Metadata is still read from imgBmp after SetFirstFrame, which for an icon is the largest entry.

Several comments become false and need mending. The file header says .ico files go through Icon without mentioning sizes. LoadFromFile claims GIF and TIFF are the only path that counts and steps frames. The summary of ReleaseImage mentions only a single GDI+ bitmap, and those of InitFrameProperties, SetFirstFrame and SetLastFrame describe only GDI+ frame dimensions. The old comment about using the maximum available size in the icon case is replaced by one about the largest-first order. The list needs System.Collections.Generic, which is not imported yet.

TexImg probably re-reads CurrentImage after each frame step, as it must for GIF frames. Swapping the imgBmp reference rather than the active frame inside one object should suit it as well, though that still has to be checked in the tile code.

A test should load an icon with several distinct sizes and pin down the following. FrameCount equals the number of distinct sizes and CurrentSize starts at the largest. SetNextFrame and SetPreviousFrame visit the sizes in descending order with wrap-around, and IsMultiFrame is true while IsAnimated is false. A second case with duplicate sizes at different depths should confirm they collapse into one frame. A truncated or corrupt .ico should still end with IsFromResource true, HasImage true and the default error message. LoadFullName should still be the icon's path.

@@ -1,14 +1,16 @@
 /*
  * Loads one image, from a file or an embedded resource, and keeps it ready for display and frame
  * stepping. Files ending in .gif, .tif or .tiff are decoded through GDI+ as a Bitmap, .ico files
- * through Icon, and every other extension through a WPF BitmapFrame; resource images come from the
- * assembly's resource manager. A decode, file or size failure replaces the image with the
- * UnrecognizedFile resource and stores a message in LoadError, instead of leaving no image. A
- * caller constructs with a path, calls LoadFromFile or LoadFromResource, and may then step frames.
+ * through Icon with one Bitmap per size stored in the file, and every other extension through a
+ * WPF BitmapFrame; resource images come from the assembly's resource manager. A decode, file or
+ * size failure replaces the image with the UnrecognizedFile resource and stores a message in
+ * LoadError, instead of leaving no image. A caller constructs with a path, calls LoadFromFile or
+ * LoadFromResource, and may then step frames, which for an icon are its stored sizes.
  * Each load through LoadInternal or ResetError starts with Reset, which clears all state and
  * restarts the stopwatch that later yields DecodeTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
@@ -45,6 +47,11 @@
         /// </summary>
         Bitmap imgBmp;
         BitmapFrame frameWpf;
+        /// <summary>
+        /// One bitmap per distinct size of a loaded icon, largest first; imgBmp is the selected
+        /// entry. Null for every other source.
+        /// </summary>
+        List<Bitmap> iconFrames;
         /// <summary>
         /// Kept open for frameWpf, which is created with BitmapCacheOption.None and so reads its
         /// pixels from this stream on demand; ReleaseImage disposes it.
@@ -120,6 +127,7 @@
         public string LoadError { get { return loadError; } }
         public long DecodeTime { get { return decodeTime; } }
         public bool IsWpf { get { return imgSource == EnumImageSource.WpfFile; } }
+        bool IsIcon { get { return imgSource == EnumImageSource.Icon; } }
         public bool HasImage { get {  return imgBmp != null || frameWpf != null; } }
         /// <summary>
         /// Callers cast to BitmapFrame when IsWpf is true and to Bitmap otherwise.
@@ -146,14 +154,22 @@
         }
 
         /// <summary>
-        /// Disposes the GDI+ bitmap and the WPF stream, drops the WPF frame and forces a collection
-        /// so the large pixel buffers are reclaimed at once. When neither an image nor a stream is
-        /// held it does nothing, so repeated calls have no further effect.
+        /// Disposes the GDI+ bitmap, every size of an icon and the WPF stream, drops the WPF frame
+        /// and forces a collection so the large pixel buffers are reclaimed at once. When neither
+        /// an image nor a stream is held it does nothing, so repeated calls have no further effect.
         /// </summary>
         public void ReleaseImage()
         {
             if (HasImage || streamWpf != null)
             {
+                if (iconFrames != null)
+                {
+                    // imgBmp is one of these entries and is disposed below.
+                    foreach (Bitmap frame in iconFrames)
+                        if (frame != imgBmp)
+                            frame.Dispose();
+                    iconFrames = null;
+                }
                 if (imgBmp != null)
                     imgBmp.Dispose();
                 if (streamWpf != null)
@@ -166,13 +182,20 @@
         }
 
         /// <summary>
-        /// Disposes only a GDI+ bitmap loaded from a file; resource bitmaps and WPF frames are left
-        /// alone, and the fields keep their references, so HasImage stays true afterwards.
+        /// Disposes only a GDI+ bitmap loaded from a file, including every size of an icon;
+        /// resource bitmaps and WPF frames are left alone, and the fields keep their references,
+        /// so HasImage stays true afterwards.
         /// </summary>
         public void CloseImage()
         {
             if (HasImage && !IsFromResource && imgBmp != null)
+            {
                 imgBmp.Dispose();
+                if (iconFrames != null)
+                    foreach (Bitmap frame in iconFrames)
+                        if (frame != imgBmp)
+                            frame.Dispose();
+            }
         }
 
         /// <summary>
@@ -263,9 +286,9 @@
             
             // Check the file extension to asses the smartest way to load an image.             
             imgSource = EnumImageSource.Unknown;
-            // The extension picks the decoder. GIF and TIFF go through GDI+, the only path here
-            // that counts and steps frames. Icons go through Icon, and all other extensions go
-            // through WPF.
+            // The extension picks the decoder. GIF and TIFF go through GDI+, which counts and
+            // steps the frames inside the file. Icons go through Icon, with one frame per size
+            // stored in the file, and all other extensions go through WPF.
             string extension = Path.GetExtension(loadFullName);
             if (extension.Equals(".gif", StringComparison.OrdinalIgnoreCase) || 
                 extension.Equals(".tif", StringComparison.OrdinalIgnoreCase) || 
@@ -296,9 +319,10 @@
                 switch (imgSource)
                 {                    
                     case EnumImageSource.Icon:
-                        // Bitmap equiv of GDI ExtractIconEx, use max available size
-                        using (Icon icon = new Icon(loadFullName, 256, 256))
-                            imgBmp = icon.ToBitmap();
+                        // Every size stored in the icon becomes a frame, largest first, so the
+                        // image shown first is still the largest available size.
+                        iconFrames = LoadIconFrames(loadFullName);
+                        imgBmp = iconFrames[0];
                         break;
 
                     case EnumImageSource.WpfFile:
@@ -391,6 +415,90 @@
         }
 
         /// <summary>
+        /// Decodes every distinct size of an icon file into its own bitmap, largest first. When the
+        /// icon directory cannot be read, the single 256 x 256 request used for icons is the only
+        /// frame. A decode failure disposes the bitmaps made so far and rethrows, so LoadInternal
+        /// reports it like any other GDI+ failure.
+        /// </summary>
+        static List<Bitmap> LoadIconFrames(string fileName)
+        {
+            List<Bitmap> frames = new List<Bitmap>();
+            try
+            {
+                foreach (Size size in ReadIconSizes(fileName))
+                {
+                    // Icon picks the stored entry that matches the requested size.
+                    using (Icon icon = new Icon(fileName, size.Width, size.Height))
+                        frames.Add(icon.ToBitmap());
+                }
+            }
+            catch
+            {
+                foreach (Bitmap frame in frames)
+                    frame.Dispose();
+                throw;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Reads the sizes listed in the icon directory, each size once and sorted by area with the
+        /// largest first. Never returns an empty list: an unreadable directory, a file that is not
+        /// of icon type or a directory without entries gives the single size 256 x 256.
+        /// </summary>
+        static List<Size> ReadIconSizes(string fileName)
+        {
+            List<Size> sizes = new List<Size>();
+            try
+            {
+                using (FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    reader.ReadUInt16();                // Reserved, always 0
+                    ushort type = reader.ReadUInt16();  // 1 = icon, 2 = cursor
+                    ushort count = reader.ReadUInt16();
+                    if (type == 1)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            // 16 byte entry: width, height, colors, reserved, planes, bit count, byte size, offset
+                            int width = reader.ReadByte();
+                            int height = reader.ReadByte();
+                            reader.ReadBytes(14);
+                            // A stored 0 means 256
+                            Size size = new Size(width == 0 ? 256 : width, height == 0 ? 256 : height);
+                            if (!sizes.Contains(size))
+                                sizes.Add(size);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                sizes.Clear();
+            }
+
+            if (sizes.Count == 0)
+                sizes.Add(new Size(256, 256));
+            sizes.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
+            return sizes;
+        }
+
+        /// <summary>
+        /// Makes the icon size at the given position the active frame. Icons have a single frame
+        /// dimension, so the position is both frameNumber and curFrameIndex.
+        /// </summary>
+        void SelectIconFrame(int index)
+        {
+            frameNumber = index;
+            curFrameDimListIndex = 0;
+            curFrameDim = null;
+            curFrameIndex = index;
+            imgBmp = iconFrames[index];
+            curFrameSize = imgBmp.Size;
+        }
+
+        /// <summary>
         /// Returns true only when an error-free file that still exists has a UTC write time later
         /// than the argument, so callers pass a UTC time. Resources, failed loads, missing files
         /// and exceptions all give false.
@@ -415,9 +523,10 @@
 
         /// <summary>
         /// Fills frameCount, curFrameSize, sameFrameSize and isAnimated. WPF and resource images
-        /// count as one frame and only their pixel size is read, while GDI+ images are scanned
-        /// frame by frame across every frame dimension. curFrameSize is expected to be empty on
-        /// entry, as Reset leaves it, because the first non-empty frame size sets it.
+        /// count as one frame and only their pixel size is read, an icon counts one frame per
+        /// stored size and is never animated, while GDI+ images are scanned frame by frame across
+        /// every frame dimension. curFrameSize is expected to be empty on entry, as Reset leaves
+        /// it, because the first non-empty frame size sets it.
         /// </summary>
         void InitFrameProperties()
         {
@@ -432,6 +541,13 @@
             else if (IsFromResource)
             {
                 curFrameSize = new Size(imgBmp.Width, imgBmp.Height);
+            }
+            else if (IsIcon)
+            {
+                // The stored sizes all differ, so several of them are stepped through, never played.
+                frameCount = iconFrames != null ? iconFrames.Count : 1;
+                curFrameSize = imgBmp.Size;
+                sameFrameSize = frameCount <= 1;
             }
             else
             {                
@@ -491,8 +607,9 @@
         }
 
         /// <summary>
-        /// Moves to frame 0 of the first frame dimension and takes that frame's size. It has no
-        /// effect on single-frame images, which includes all WPF images.
+        /// Moves to frame 0 of the first frame dimension, or to the largest size of an icon, and
+        /// takes that frame's size. It has no effect on single-frame images, which includes all WPF
+        /// images.
         /// </summary>
         public void SetFirstFrame()
         {
@@ -500,6 +617,12 @@
                 return;
             if (IsSingleFrame)
                 return;
+
+            if (IsIcon)
+            {
+                SelectIconFrame(0);
+                return;
+            }
 
             frameNumber = 0;
             curFrameDimListIndex = 0;
@@ -510,8 +633,9 @@
         }
 
         /// <summary>
-        /// Points at the last frame of the last dimension. If selecting it throws, SetPreviousFrame
-        /// steps back from this position to an earlier frame that selects.
+        /// Points at the last frame of the last dimension, or at the smallest size of an icon. If
+        /// selecting a GDI+ frame throws, SetPreviousFrame steps back from this position to an
+        /// earlier frame that selects.
         /// </summary>
         public void SetLastFrame()
         {
@@ -519,6 +643,12 @@
                 return;
             if (IsSingleFrame)
                 return;
+
+            if (IsIcon)
+            {
+                SelectIconFrame(frameCount - 1);
+                return;
+            }
 
             frameNumber = frameCount - 1;
             curFrameDimListIndex = imgBmp.FrameDimensionsList.Length - 1;
@@ -582,6 +712,10 @@
             {
                 SetFirstFrame(); // Warp to first frame
             }
+            else if (IsIcon)
+            {
+                SelectIconFrame(frameNumber + 1);
+            }
             else 
             {
                 frameNumber++; 
@@ -631,6 +765,10 @@
             if (frameNumber <= 0)
             {
                 SetLastFrame(); // Warp to the last frame
+            }
+            else if (IsIcon)
+            {
+                SelectIconFrame(frameNumber - 1);
             }            
             else 
             {
